AddColumn in ExcelParser is more tangled than it needs to be. It writes the Columns.Add call twice, once per naming branch. It also looks up the nested index map for the same main name three times in a row. The method should do each step once: decide the name, add the column, record the index. Column names and indices must stay exactly as they are today.

Right now AddColumn picks a column name in an if/else, and both branches call `_resultTable.Columns.Add`. The only difference between them is the string passed in. It then checks `_colNameToIndex.ContainsKey(mainCol)`, may assign a new inner dictionary, and indexes `_colNameToIndex[mainCol]` again to store `_resultTable.Columns.Count - 1`. That is two lookups on the hit path and three on the miss path. It also means the same Add call has to be kept in step in two places.

I want to compute the name once with a conditional expression, add the column once, and keep the returned DataColumn. Then I fetch or create the inner dictionary with a single TryGetValue and store `column.Ordinal` in it. Columns.Add appends, so the new column's Ordinal is the last index, the same value `Count - 1` gives now. The doc comment above the method ("the new last index is stored under [main][sub]") stays true.

One tempting shortcut is to decide the naming from `_colNameToIndex.ContainsKey(mainCol)` instead of `_resultTable.Columns.Contains(mainCol)`. I am not taking it. DataColumnCollection.Contains compares names case-insensitively and the dictionary does not, so "beep" after "Beep" would get a different name. I keep the Columns.Contains check exactly as it is.

Behaviour should not change at all. The constructor seeds "DE900", "Melder_Id" and the rest with an empty sub-key, and they still land at indices 0 to 5 under [name][""]. Take AddColumn("Beep","1") followed by AddColumn("Beep","2") when the table has N columns. It still yields "Beep" at index N and "Beep#2" at N+1, stored as Beep→{"1":N,"2":N+1}. Repeating a (main, sub) pair whose column kept the bare name still adds a "main#sub" column and overwrites the stored index, as it does now. A test should pin the seeded indices, the "main#sub" naming for a second column with the same main name, and the case-insensitive name clash.

@@ -64,19 +64,18 @@
         /// </summary>
         private void AddColumn(string mainCol, string subCol = "")
         {
-            if (_resultTable.Columns.Contains(mainCol))
+            var colName = _resultTable.Columns.Contains(mainCol)
+                ? string.Format("{0}#{1}", mainCol, subCol)
+                : mainCol;
+            var column = _resultTable.Columns.Add(colName);
+
+            Dictionary<string, int> subCols;
+            if (!_colNameToIndex.TryGetValue(mainCol, out subCols))
             {
-                _resultTable.Columns.Add(string.Format("{0}#{1}", mainCol, subCol));
+                subCols = new Dictionary<string, int>();
+                _colNameToIndex[mainCol] = subCols;
             }
-            else
-            {
-                _resultTable.Columns.Add(mainCol);
-            }
-            if (!_colNameToIndex.ContainsKey(mainCol))
-            {
-                _colNameToIndex[mainCol] = new Dictionary<string, int>();
-            }
-            _colNameToIndex[mainCol][subCol] = _resultTable.Columns.Count - 1;
+            subCols[subCol] = column.Ordinal;
         }
         private readonly Dictionary<string, Dictionary<string, int>> _colNameToIndex = new Dictionary<string, Dictionary<string, int>>();
         private readonly string[] _RIC_Attributes = new[] { "Beep", "Prio", "Ext", "LGM", "Header", "Type", "Fixtext_1" };
